On both tabs of the sales-total report, the largest-value figure is wrong or unavailable for some periods. If every row is below zero it shows 0, a value that appears in no row. If one row has no figure at all, the page fails instead of showing the report. A period with no rows also shows 0, just like a real maximum of zero.

The figure should be the true largest value even when all are negative, ignore rows without a figure, and show a plain "-" when there is nothing to compare. Other periods must read as they do today.

The month tab and the day tab each work out their largest value in the same way. A decimal starts at 0, the loop walks the rows of the table, and a row's SaleTotal replaces the running value only when it is strictly greater. The result is then printed raw for quantities or through Formatter.FormatMoneyForAdmin for anything else. That is fine as long as at least one figure is above zero and every cell is filled.

The starting value is the first problem. Zero is not neutral here, because it takes part in the comparison as if it were a row. Take a month table whose SaleTotal values are -120, -45 and -300. None of them is greater than 0, so monthMaxTotal never moves and the literal shows zero, although no month has that figure. The right answer is -45. The comment above the loop even describes this outcome, so the code does what it says, but what it says is not a maximum.

Whether negative figures turn up depends on the statistic type. Quantities are probably never below zero, but everything that is not SaleQuantity is treated as an amount, and an amount that takes costs or refunds into account can plausibly be negative. A bad year is exactly when an administrator looks closely at this report, and a best month of 0 beside a column of losses is misleading.

The second problem is the cast. Each row is read with a direct cast to decimal, and unboxing DBNull that way throws an InvalidCastException. With rows of 120, an empty cell and 340, the loop accepts 120 and then fails on the second row, so 340 is never reached. Since both tabs are filled on the first load, one empty cell in either table is enough to lose the whole page, including the tab whose data is complete. Whether the queries behind SalesManager can return a null there still has to be checked, but an aggregate over a period with no orders is a common way to get one.

The third problem follows from the first. An empty table leaves the running value at 0, so the output cannot tell "no figures" from "the best figure was zero". While negative maxima were hidden that ambiguity hardly mattered. Once they are shown properly, 0 becomes a meaningful result, namely the best period broke even, and it should not double as the sign for missing data.

So I want the scan to be able to say that it found nothing. A nullable decimal expresses that directly. GetMaxSaleTotal starts from null, skips rows where the SaleTotal cell is null, takes the first real figure whatever its sign, and after that replaces it only with something strictly greater. For -120, -45 and -300 it holds -120, then -45, and keeps -45. For 120, empty and 340 it holds 120, skips the gap and ends on 340.

I considered starting from decimal.MinValue instead. It repairs the negative case with a tiny change, but an empty table would then print an enormous negative number unless a separate check caught it, and that check would amount to the null I am introducing anyway. Starting from the first row has a similar flaw, since the table may have no first row, or the first row may be the one with the empty cell.

Treating an empty cell as zero is another tempting shortcut, because it removes the exception. It would bring back the original fault, though: with -120, an empty cell and -45, the gap would win with 0. A missing figure is not a figure of zero, so it must stay out of the comparison entirely. DataTable.Compute with a MAX expression would also skip nulls, but it returns an object that still needs a DBNull test and a cast, and it moves the column name into an expression string. The plain loop stays closer to how the control already works.

I keep the direct cast for cells that do hold something. A value of another type would point to a change in what SalesManager returns, and that should still fail loudly rather than be converted quietly. Only the null case becomes tolerated, because only that one has an obvious meaning in a sales report.

For the display I need a text for "nothing to compare". A word would have to be translated, and the captions here already come from global resources, so a hard-coded word would be out of place. A single hyphen needs no translation and cannot be mistaken for a quantity or an amount. I hold it in a constant, NoSaleTotalText, so that both tabs share the same sign.

Both tabs need the identical rule, so I put the scan and the formatting in two private static helpers rather than repair two copies and hope they stay equal. FormatMaxSaleTotal takes the radio list of the tab in question and makes the same SaleQuantity comparison as before, so the choice between raw number and admin money format does not move. It returns the hyphen before looking at the type, because the sign is the same for both. The captions are set just above and are left alone.

Ordinary periods come out as they do now. Rows of 120, 340 and 95 give 340 before and after. Rows that are all 0 give 0 both times, since a real zero is a figure. Rows of -50 and 0 also give 0 both times, this time because 0 really is the largest. The visible differences are limited to an all-negative period, a period with an empty cell, and a period with no figures, where 0 becomes the hyphen.

One limit is worth noting. If the tables come back with a row of 0 for months or days that have not happened yet, an otherwise negative period still reports 0 as its best, because the control cannot tell such a row from a genuine zero. That belongs to the query, and I would not guess at it here. It is also worth checking that FormatMoneyForAdmin prints negative values sensibly, since this literal can now pass one to it for the first time.

A test should feed each tab a table and read litMonthMaxTotal and litDayMaxTotal. It should pin down -45 for -120, -45 and -300, 340 for 120, empty and 340, the hyphen for a table with no rows and for one whose cells are all empty, and a real zero for rows of 0. It should run the cases for both a quantity and an amount type, so that the formatting branch is covered too. The comments at the top and on the two bind methods also have to mention the hyphen, because readers otherwise still expect a number every time.

@@ -2,8 +2,9 @@
  * Builds the admin sales-total report with two tabs. One tab shows figures for a chosen year, and
  * the other shows figures for a chosen year and month. Each tab reads its selectors, gets a table
  * and a separate overall total from SalesManager, binds the table to its grid, and finds the
- * largest SaleTotal by scanning the rows. The selected statistic type decides which grid column is
- * visible and whether numbers are printed raw or through Formatter.FormatMoneyForAdmin. Both tabs
+ * largest SaleTotal among the rows that hold a figure, or shows a dash when none does. The
+ * selected statistic type decides which grid column is visible and whether numbers are printed raw
+ * or through Formatter.FormatMoneyForAdmin. Both tabs
  * bind once on the first request; after that, each refreshes only when its own query button is
  * clicked.
  */
@@ -20,6 +21,10 @@
 {
     public class SaleTotalStatistics : AdminFramedTemplatedWebControl
     {
+        // Shown in place of the largest value when a period holds no figure at all, so that a
+        // printed zero always means a real zero. It needs no translation.
+        private const string NoSaleTotalText = "-";
+
         private TabContainer tabContainerSaleTotalControl;
         private TabPanel tabpanelMonthSaleTotal;
         private YearDropDownList dropMonthForYaer;
@@ -101,6 +106,57 @@
             }
         }
 
+        /// <summary>
+        /// Returns the largest SaleTotal in the table, or null when no row holds a figure. The
+        /// first figure found is taken whatever its sign, so rows that are all negative give the
+        /// one closest to zero and not zero itself.
+        /// </summary>
+        /// <param name="statistics">The table that is bound to the grid of the tab.</param>
+        private static decimal? GetMaxSaleTotal(System.Data.DataTable statistics)
+        {
+            decimal? maxTotal = null;
+            foreach (System.Data.DataRow dr in statistics.Rows)
+            {
+                // A missing figure is not a figure of zero. Counting it as zero would let it win
+                // over negative rows, so the row is left out of the comparison.
+                if (dr.IsNull("SaleTotal"))
+                {
+                    continue;
+                }
+
+                // Any other cell must hold a decimal; the cast throws on a different type.
+                decimal saleTotal = (decimal)dr["SaleTotal"];
+                if (!maxTotal.HasValue || saleTotal > maxTotal.Value)
+                {
+                    maxTotal = saleTotal;
+                }
+            }
+            return maxTotal;
+        }
+
+        /// <summary>
+        /// Turns the result of GetMaxSaleTotal into display text: a dash when there is no figure,
+        /// the plain number for quantities, and the admin money format for every other type.
+        /// </summary>
+        /// <param name="maxTotal">The largest value, or null when there is none.</param>
+        /// <param name="radioForSaleType">The statistic type selector of the same tab.</param>
+        private static string FormatMaxSaleTotal(decimal? maxTotal, SaleStatisticsTypeRadioButtonList radioForSaleType)
+        {
+            if (!maxTotal.HasValue)
+            {
+                return NoSaleTotalText;
+            }
+
+            if (radioForSaleType.SelectedValue == Lanvoza.SalesManagement.Components.SaleStatisticsType.SaleQuantity)
+            {
+                return maxTotal.Value.ToString();
+            }
+            else
+            {
+                return Formatter.FormatMoneyForAdmin(maxTotal.Value);
+            }
+        }
+
         private void btnQueryMonthSaleTotal_Click(object sender, EventArgs e)
         {
             this.BindMonthSaleTotalStatistics();
@@ -113,7 +169,7 @@
         /// <summary>
         /// Fills the month tab. It gets a table for the selected year and type, shows the matching
         /// column and binds the grid, then sets the year total and the largest row value together
-        /// with their captions.
+        /// with their captions. The largest value is a dash when no month holds a figure.
         /// </summary>
         private void BindMonthSaleTotalStatistics()
         {
@@ -154,33 +210,17 @@
             }
 
             this.lblMonthMaxTotal.Text = string.Format(CultureInfo.InvariantCulture, (string)HttpContext.GetGlobalResourceObject("SaleTotalStatistics", "IDS_Label_MaxTotal"), new object[] { this.radioMonthForSaleType.SelectedItem.Text });
-            // The maximum is found by scanning the SaleTotal column from a start of 0. For
-            // example, rows of 120, 340 and 95 give 340, while an empty table or rows that are all
-            // zero or negative leave 0. Each SaleTotal must hold a decimal, because the cast
-            // throws on DBNull or any other type.
-            decimal monthMaxTotal = 0;
-            foreach (System.Data.DataRow dr in MonthSaleTotalStatistics.Rows)
-            {
-                if (((decimal)dr["SaleTotal"]) > monthMaxTotal)
-                {
-                    monthMaxTotal = (decimal)dr["SaleTotal"];
-                }
-            }
-            if (this.radioMonthForSaleType.SelectedValue == Lanvoza.SalesManagement.Components.SaleStatisticsType.SaleQuantity)
-            {
-                this.litMonthMaxTotal.Text = monthMaxTotal.ToString();
-            }
-            else
-            {
-                this.litMonthMaxTotal.Text = Formatter.FormatMoneyForAdmin(monthMaxTotal);
-            }
+            // For example, rows of 120, 340 and 95 give 340, and rows of -120, -45 and -300 give
+            // -45. Rows without a figure are ignored, and a table without any figure gives a dash.
+            decimal? monthMaxTotal = GetMaxSaleTotal(MonthSaleTotalStatistics);
+            this.litMonthMaxTotal.Text = FormatMaxSaleTotal(monthMaxTotal, this.radioMonthForSaleType);
 
         }
 
         /// <summary>
         /// Follows the same steps as the month tab, keyed by year and month. The table comes from
         /// GetDaySaleTotal, and the overall figure comes from the three-argument GetMonthSaleTotal
-        /// for that month.
+        /// for that month. The largest value is a dash when no day holds a figure.
         /// </summary>
         private void BindDaySaleTotalStatistics()
         {
@@ -214,24 +254,10 @@
             }
 
             this.lblDayMaxTotal.Text = string.Format(CultureInfo.InvariantCulture, (string)HttpContext.GetGlobalResourceObject("SaleTotalStatistics", "IDS_Label_MaxTotal"), new object[] { this.radioDayForSaleType.SelectedItem.Text });
-            // Finds the largest day value the same way as the month maximum, so an empty month
-            // also shows 0.
-            decimal dayMaxTotal = 0;
-            foreach (System.Data.DataRow dr in DaySaleTotalStatistics.Rows)
-            {
-                if (((decimal)dr["SaleTotal"]) > dayMaxTotal)
-                {
-                    dayMaxTotal = (decimal)dr["SaleTotal"];
-                }
-            }
-            if (this.radioDayForSaleType.SelectedValue == Lanvoza.SalesManagement.Components.SaleStatisticsType.SaleQuantity)
-            {
-                this.litDayMaxTotal.Text = dayMaxTotal.ToString();
-            }
-            else
-            {
-                this.litDayMaxTotal.Text = Formatter.FormatMoneyForAdmin(dayMaxTotal);
-            }
+            // Finds the largest day value the same way as the month maximum, so a month without
+            // any figure also shows a dash.
+            decimal? dayMaxTotal = GetMaxSaleTotal(DaySaleTotalStatistics);
+            this.litDayMaxTotal.Text = FormatMaxSaleTotal(dayMaxTotal, this.radioDayForSaleType);
 
         }
     }
